When Process is clicked and the view model reports problems, the form outlines the offending inputs in red, but keyboard focus stays on the Process button. On a form with several inputs the user has to find the red border and then click into it. The same happens when a validation error in the seed box stops the click: nothing shows the user where to go. A failed Process click should bring the first flagged input into view and give it focus. For a text box, its text should also be selected so the user can retype it at once.

Process_Button_Click has two ways of refusing to go on. The first is a guard at the top: if UserSeedTextBox is enabled and Validation.GetErrors reports anything for it, the handler returns at once. The second comes after every outline has been reset. ReadyToProceed is asked, and when it returns false the handler walks the view model's Errors. It matches each BindingName against a fixed set of labels and gives the matching control a red brush and a thickness of 2. In both cases the handler ends without touching focus. The Process button, which the user just clicked, keeps it. The only feedback is colour, and the user must find it on screen.

The cause is simply that the outlining switch tells the rest of the handler nothing. Each case sets a brush and breaks. Nothing records which controls were actually marked. A case can skip its control: a disabled radio button, a read-only cell box, or a label that matches no case at all. So even the first entry in Errors does not reliably name a control that was outlined. To move the user anywhere, I first need to know which elements were really marked.

I plan to move the switch into its own private method that takes the binding name and returns the element it outlined, or null when it outlined nothing. The brush and thickness each case sets stay exactly as they are, and so do the enabled and read-only checks. The only difference is that each case ends by returning its control instead of breaking, and the skip branches return null. The comments about exact names and repeated names move with the switch, since they describe it. The loop in the handler then collects the returned elements into a list in Errors order, leaving out nulls and duplicates. When the list is not empty it hands the list to a second helper that moves the user to the problem.

I considered simply focusing the element from the first entry in Errors. The trouble is ReportOutputBorder. Going by its name and by the gray brush set on it directly, it is probably a Border, and a Border is not focusable by default. If "ReportOutput" came first in Errors, calling Focus on it would return false and the user would get no focus at all. That would happen even if, say, the data file path box were also outlined. So the helper scrolls the first outlined element into view with BringIntoView, because that works for any element. For focus it then walks the list and calls Focus on each element until one accepts. UIElement.Focus returns whether focus was taken, so no separate Focusable or IsEnabled check is needed. The switch already skips disabled radio buttons anyway.

When the element that takes focus is a TextBox, the helper also calls SelectAll. For the data file path, the seed and the two cell boxes, a wrong value is most often replaced outright, and typing over a selection does that. Radio buttons only receive focus, and the user can change them with the keyboard from there.

The guard at the top of the handler gets the same treatment. When the seed box has binding errors and is enabled, the handler now passes a one-element list holding UserSeedTextBox to the helper before it returns. That box is by definition the problem in that case, and it is enabled, so focus lands there with its text selected. The guard's condition stays the same, including the rule that a disabled seed box never blocks processing. The comment above it needs a clause about focus, and the summary comment at the top of the file needs to say that the first outlined control is brought into view and focused.

Here is a concrete case. Suppose ReadyToProceed returns false and Errors holds "LabelCell" and then "DataFileInputPath", with LabelCellTextBox editable. Today both boxes get a red border of thickness 2 and focus stays on the Process button. With the change, both get the same red border, the label cell box is scrolled into view, it takes focus and its text is selected. The outlines are identical, and only where the user ends up differs.

A second case: Errors holds "ReportOutput" and then "AmountCell", with AmountCellTextBox editable. Both are outlined as today. The report output border is scrolled into view because it comes first. It refuses focus, so the amount cell box takes it. If AmountCellTextBox were read-only, its case would return null, the list would hold only the border, and focus would again stay where it was. Today's behaviour covers that case, and I want to keep it, because there is no editable input to send the user to.

An unmatched label falls through the switch and returns null, so it adds nothing. A repeated label re-applies the same outline, as the moved comment says. The duplicate check keeps it from appearing twice in the list, although a second attempt on the same element would do no harm either. If Errors is empty while ReadyToProceed is false, the list stays empty and the helper is not called. That matches today, where the loop does nothing.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. FrameworkElement comes from System.Windows, which is already imported. A TextBox, a RadioButton and a Border all derive from it, so one return type covers every case in the switch. BindingName is switched on with string labels, so it is a string, and the new method takes a string.

I keep the rest of the handler as it is. The reset block still runs before ReadyToProceed, the success path still calls Process inside the same try and catch, and ClearFields and Cancel are untouched. The helpers stay private and add no public names. Nothing outside the view relies on them, and the view model gets no new demands. It already provides Errors with BindingName, ReadyToProceed and Process, and those calls remain as they are.

I also thought about moving focus in ClearFields, for example to the data file path after a reset. That is a separate concern from reporting errors and would change what Clear and Cancel do, so I leave it out. Cancel in particular calls GoHome right after clearing, and a focus move there would be pointless.

A test, probably a UI-thread test hosting the view in a window, should pin down several things. It should check that a failing ReadyToProceed with Errors of "LabelCell" and "DataFileInputPath" leaves LabelCellTextBox focused with its whole text selected, and both boxes red at thickness 2. It should check that "ReportOutput" followed by "AmountCell" focuses the amount cell. It should check that a lone "AmountCell" with a read-only box leaves focus on the Process button. Finally, a binding error in an enabled seed box should put focus in that box while the borders keep their previous state, since the guard still returns before the reset.

@@ -3,11 +3,13 @@
  * FrameDistributionViewModel set as the DataContext. Clear and Cancel both go through ClearFields,
  * which empties the seed text, drops its validation errors, restores default borders and calls
  * ResetFields; Cancel then calls GoHome. Process stops on binding validation errors in the enabled
- * seed box, restores default borders, and asks ReadyToProceed. It then either outlines in red each
- * control named in the view model's Errors or runs Process, showing any exception in a message
- * box.
+ * seed box (moving focus to that box), restores default borders, and asks ReadyToProceed. It then
+ * either outlines in red each control named in the view model's Errors, bringing the first outlined
+ * control into view and focusing the first one that accepts focus, or runs Process, showing any
+ * exception in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -108,9 +110,13 @@
         {
             // A binding validation error in the seed box ends the click before any border is reset
             // or the view model is asked; the check is skipped while the box is disabled, so a
-            // stale error there does not block processing.
+            // stale error there does not block processing. The seed box is focused with its text
+            // selected so the user can correct it straight away.
             if (UserSeedTextBox.IsEnabled && Validation.GetErrors(UserSeedTextBox).Count > 0)
+            {
+                MoveToInvalidControl(new List<FrameworkElement> { UserSeedTextBox });
                 return;
+            }
 
             #region mess    
 
@@ -135,56 +141,20 @@
             #endregion
 
             // When ReadyToProceed returns false, nothing is processed; each entry in the view
-            // model's Errors is matched by its BindingName to the control to outline.
+            // model's Errors is matched by its BindingName to the control to outline, and the
+            // outlined controls, in Errors order, are used to move the user to the first problem.
             if ((DataContext as FrameDistributionViewModel).ReadyToProceed() == false)
             {
+                var outlined = new List<FrameworkElement>();
                 foreach (var error in (DataContext as FrameDistributionViewModel).Errors)
                 {
-                    // Names must equal these labels exactly; an unmatched name is skipped and a
-                    // repeated one re-applies the same outline.
-                    switch (error.BindingName)
-                    {
-                        case "DataFileInputPath":
-                            DataFileInputPathTextBox.BorderBrush = Brushes.Red;
-                            DataFileInputPathTextBox.BorderThickness = new Thickness(2);
-                            break;
-                        case "UserSeed":
-                            UserSeedTextBox.BorderBrush = Brushes.Red;
-                            UserSeedTextBox.BorderThickness = new Thickness(2);
-                            break;
-                        // Radio buttons are outlined only while enabled and the cell boxes only
-                        // while editable, so an error on an input the user cannot change shows no
-                        // red border.
-                        case "NoSeedRadio":
-                            if (!NoSeedRadio.IsEnabled)
-                                break;
-                            NoSeedRadio.BorderBrush = Brushes.Red;
-                            NoSeedRadio.BorderThickness = new Thickness(2);
-                            break;
-                        case "YesSeedRadio":
-                            if (!YesSeedRadio.IsEnabled)
-                                break;
-                            YesSeedRadio.BorderBrush = Brushes.Red;
-                            YesSeedRadio.BorderThickness = new Thickness(2);
-                            break;
-                        case "AmountCell":
-                            if (AmountCellTextBox.IsReadOnly)
-                                break;
-                            AmountCellTextBox.BorderBrush = Brushes.Red;
-                            AmountCellTextBox.BorderThickness = new Thickness(2);
-                            break;
-                        case "LabelCell":
-                            if (LabelCellTextBox.IsReadOnly)
-                                break;
-                            LabelCellTextBox.BorderBrush = Brushes.Red;
-                            LabelCellTextBox.BorderThickness = new Thickness(2);
-                            break;
-                        case "ReportOutput":
-                            ReportOutputBorder.BorderBrush = Brushes.Red;
-                            ReportOutputBorder.BorderThickness = new Thickness(2);
-                            break;
-                    }
-                }
+                    FrameworkElement element = OutlineError(error.BindingName);
+                    if (element != null && !outlined.Contains(element))
+                        outlined.Add(element);
+                }
+
+                if (outlined.Count > 0)
+                    MoveToInvalidControl(outlined);
             }
             else
             {
@@ -202,6 +172,84 @@
 
         }
 
+        /// <summary>
+        /// Outline in red the control named by a view model error
+        /// </summary>
+        /// <param name="bindingName"></param>
+        /// <returns>The outlined element, or null when nothing was outlined</returns>
+        private FrameworkElement OutlineError(string bindingName)
+        {
+            // Names must equal these labels exactly; an unmatched name is skipped and a
+            // repeated one re-applies the same outline.
+            switch (bindingName)
+            {
+                case "DataFileInputPath":
+                    DataFileInputPathTextBox.BorderBrush = Brushes.Red;
+                    DataFileInputPathTextBox.BorderThickness = new Thickness(2);
+                    return DataFileInputPathTextBox;
+                case "UserSeed":
+                    UserSeedTextBox.BorderBrush = Brushes.Red;
+                    UserSeedTextBox.BorderThickness = new Thickness(2);
+                    return UserSeedTextBox;
+                // Radio buttons are outlined only while enabled and the cell boxes only
+                // while editable, so an error on an input the user cannot change shows no
+                // red border and is not a focus target.
+                case "NoSeedRadio":
+                    if (!NoSeedRadio.IsEnabled)
+                        return null;
+                    NoSeedRadio.BorderBrush = Brushes.Red;
+                    NoSeedRadio.BorderThickness = new Thickness(2);
+                    return NoSeedRadio;
+                case "YesSeedRadio":
+                    if (!YesSeedRadio.IsEnabled)
+                        return null;
+                    YesSeedRadio.BorderBrush = Brushes.Red;
+                    YesSeedRadio.BorderThickness = new Thickness(2);
+                    return YesSeedRadio;
+                case "AmountCell":
+                    if (AmountCellTextBox.IsReadOnly)
+                        return null;
+                    AmountCellTextBox.BorderBrush = Brushes.Red;
+                    AmountCellTextBox.BorderThickness = new Thickness(2);
+                    return AmountCellTextBox;
+                case "LabelCell":
+                    if (LabelCellTextBox.IsReadOnly)
+                        return null;
+                    LabelCellTextBox.BorderBrush = Brushes.Red;
+                    LabelCellTextBox.BorderThickness = new Thickness(2);
+                    return LabelCellTextBox;
+                case "ReportOutput":
+                    ReportOutputBorder.BorderBrush = Brushes.Red;
+                    ReportOutputBorder.BorderThickness = new Thickness(2);
+                    return ReportOutputBorder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Bring the first invalid element into view and focus the first one that accepts focus
+        /// </summary>
+        /// <param name="candidates"></param>
+        private void MoveToInvalidControl(IList<FrameworkElement> candidates)
+        {
+            candidates[0].BringIntoView();
+
+            // An element such as the report output border may refuse focus, so the next
+            // outlined element gets the chance; text boxes also get their text selected so
+            // the user can type over the wrong value.
+            foreach (var element in candidates)
+            {
+                if (element.Focus())
+                {
+                    var textBox = element as TextBox;
+                    if (textBox != null)
+                        textBox.SelectAll();
+                    return;
+                }
+            }
+        }
+
         #endregion
 
 
